The team slot card can only show a primal core whose effects all fit in the card's effect rows. A core with more effects than rows makes the card fail partway through drawing, and the player never learns that there is more to see. Fill the rows that exist and show how many effects are left over as a short count such as "+2". The count should go away whenever it no longer applies, including when the slot is emptied. Cards that have nowhere to show the count must keep working, and cores that fit should look as they do today.

SetPrimalCore walks over every entry of effectBases and uses the same index into primalEffectImages and primalCoreFactorTexts. The comment above that loop states the condition openly: each of the three row lists has to hold at least as many entries as the core has effects. Nothing enforces it. The number of effects comes from the core, while the number of rows comes from how the card is set up, so the two can drift apart as soon as a richer core turns up.

Take a card with three entries in each list and a core with five effects. Under the present loop, indices 0 to 2 work, and index 3 reads past the end of primalEffectImages, which for a List raises ArgumentOutOfRangeException. Whatever the method does after the loop is never reached, and the exception travels to the caller. With the new bound, shownCount is 3, the loop stops after the third effect, and the label reads "+2". For a core with two effects on the same card, shownCount is 2, the loop runs exactly as often as it does now, and the count passed on is 0, so no label appears.

The limit has to be the shortest of the three lists, not just one of them. If a card has four images but only three factor texts, a fourth effect today gets its sprite written and then fails on the text. Measuring only the images would keep that failure. Taking the minimum over images, texts and roots means an effect is either drawn completely or counted as left over, so this card shows three effects and "+1".

I considered simply stopping at the last row and saying nothing. That removes the exception, but it leaves the card misleading, because a five-effect core would look the same as a three-effect one. Creating extra rows at runtime is the other direction, but a team slot card has a fixed amount of room and the rows are wired up as lists of existing objects, so growing them would turn into a layout question. A count is small, honest, and fits how the card already works with text labels.

The label has to be optional. It is a new public field, and cards already set up will have nothing assigned to it. The method that updates the label therefore returns early when it is null. On such a card the surplus effects are left out without a count, which is still better than failing halfway, and nobody has to touch existing cards before this works. Showing "+N" on a particular card needs a text object assigned there, and that is setup outside this class.

Clearing matters as much as showing. SetPrimalCore already hides every effect row before it looks at selected, so that nothing stale survives from the previous core. The count belongs to the same state, so it is reset at the same point. That covers a core arriving while the slot is unselected, and also a null core, neither of which reaches the block that reads effectBases. RemoveSelection hides the rows and the enchant on its own, so it needs the same reset, or a "+2" could stay active on an emptied card. The edit-team controller calls RemoveSelection directly, so that path does get used.

For callers, the visible difference is limited to cores that exceed the rows: the call now completes where it used to throw. Signatures stay as they are, and the stored primalCoreRef still holds the full core, so no effect is lost from the data, only from the drawing. Effects keep their order, which means the first ones get the rows and the last ones are counted.

A test should pin the five-effects-on-three-rows case with the label assigned, expecting three drawn effects and "+2", and the same case without a label, expecting no exception. An exact fit should leave the label hidden. Then I would follow the overflowing core with a two-effect core, with null, and with RemoveSelection, checking each time that the label is inactive. A card with uneven list lengths is worth one case too, since that is where a bound based on a single list would go wrong.

@@ -31,6 +31,9 @@
     public List<Image> primalEffectImages;
     public List<TextMeshProUGUI> primalCoreFactorTexts;
     public List<GameObject> primalCoreEffectRoots;
+    // Optional: shows how many effects of the core have no row on this card, e.g. "+2". It may be
+    // left unassigned, and the extra effects are then left out without a count.
+    public TextMeshProUGUI hiddenEffectCountText;
     public Image primalCoreImage;
     public GameObject primalCoreImageRoot;
 
@@ -63,10 +66,34 @@
         axieRootPanel.SetActive(false);
         removeButton.SetActive(false);
 
+        SetHiddenEffectCount(0);
         enchantRoot.SetActive(false);
         for ( int i = 0 ; i < primalCoreEffectRoots.Count ; i++ ) {
             primalCoreEffectRoots[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Number of effects this card can draw. Each effect needs an image, a factor text and a root,
+    /// so the shortest of the three lists sets the limit.
+    /// </summary>
+    private int GetEffectRowCount( ) {
+        int rowCount = System.Math.Min(primalEffectImages.Count, primalCoreFactorTexts.Count);
+        return System.Math.Min(rowCount, primalCoreEffectRoots.Count);
+    }
+
+    /// <summary>
+    /// Shows the number of effects without a row as "+N", or hides the label when there are none.
+    /// </summary>
+    private void SetHiddenEffectCount(int count) {
+        if ( hiddenEffectCountText == null ) {
+            return;
+        }
+
+        if ( count > 0 ) {
+            hiddenEffectCountText.text = string.Format("+{0}", count);
+        }
+        hiddenEffectCountText.gameObject.SetActive(count > 0);
     }
 
     public void SetPrimalCore(PrimalCoreObj primalCore) {
@@ -77,14 +104,20 @@
             primalCoreEffectRoots[i].SetActive(false);
         }
 
+        // The count of left-over effects is cleared together with the rows, so it never outlives the
+        // core it belongs to.
+        SetHiddenEffectCount(0);
+
         // While no axie is selected the core is only stored here; SetSelection draws it later.
         if ( selected ) {
             if ( primalCore != null ) {
                 List<PrimalEffectBaseObj> effectBases = primalCore.GetPrimalEffectBases();
                 PrimalCoreBaseObj primalCoreBase = primalCore.primalCoreBase;
-                // Effect i is written to row i of all three lists, so each list must hold at least
-                // as many entries as the core has effects.
-                for ( int i = 0 ; i < effectBases.Count ; i++ ) {
+                // Effect i is written to row i of all three lists. Effects beyond the last complete
+                // row are not drawn, only counted.
+                int shownCount = System.Math.Min(effectBases.Count, GetEffectRowCount());
+                SetHiddenEffectCount(effectBases.Count - shownCount);
+                for ( int i = 0 ; i < shownCount ; i++ ) {
                     PrimalEffectType effectType = effectBases[i].GetEffectType();
                     primalEffectImages[i].sprite = ResourceHelper.LoadEffectSprite(effectType.ToString());
                     primalCoreFactorTexts[i].text = string.Format(PrimalCoreDescHelper.GetPrimalEffectFactorFormat(effectType), effectBases[i].factor);
